An OpenMode value packs an access choice, a sharing choice and the delete, create and exist bits into one integer, but code holding such a value has no safe way to take it apart. Testing bits gives wrong answers, because sdoShareDenyRead contains the bits of sdoShareExclusive, and OR-ing in another sharing value can silently produce a third. Callers should be able to read the access or sharing choice, ask whether an option bit is on, and replace either choice while keeping the rest. Existing values, names and printed text must stay as they are.

OpenMode looks like a set of flags, and its summary invites callers to OR the values together, giving sdoReadWrite | sdoShareDenyNone = 65 as the example. That is sound when a mode is built once from one access value and one sharing value. It stops being sound when code receives a finished mode and wants to know what is in it, or wants the same mode with different sharing. Nothing in the enum helps with either, so each caller has to work out the bit layout alone.

The cause is that only part of the enum consists of real flags. sdoDelete, sdoCreate and sdoExist are 512, 4096 and 16384, three independent bits. The sharing values are 0, 16, 32, 48 and 64, which is a small numbered field: 48 is 16 and 32 together. The access values 0, 1 and 2 are also a field, with 3 left unnamed. A field has to be masked out and compared whole, while a flag can be tested alone.

The first concrete example is a mode of sdoReadWrite | sdoShareDenyRead, which is 49. The obvious check today is mode.HasFlag(OpenMode.sdoShareExclusive), and it answers true, because 49 & 16 is 16. The mode does not ask for exclusive sharing at all. With the new GetSharing the same mode gives 49 & 112, which is 48, so it compares equal to sdoShareDenyRead and unequal to sdoShareExclusive.

The second example is changing a choice. A caller holding 17, sdoReadWrite | sdoShareExclusive, who wants to fall back to sdoShareDenyNone might write mode | 64 and gets 81. Its sharing field is 80, which has no name in the enum. WithSharing clears the field first, so 17 becomes 1 and then 65. Worse is 33 with 16 OR-ed in: the result is 49, a perfectly valid mode that means sdoShareDenyRead, so nothing looks wrong.

The zero values need care as well. sdoRead and sdoShareCompat are both 0, so HasFlag with either is true for every mode, including one that holds sdoWrite. Comparing a masked part against them does work: GetAccess of 2 is sdoWrite and not sdoRead, and GetSharing of 1 equals sdoShareCompat. What I cannot fix is printing, since a part of 0 may still show either name. The summary already says so for ToString, and I repeat it where the part is returned.

I consider putting the Flags attribute on the enum and decide against it. It would not change what HasFlag answers, because HasFlag ignores the attribute, so the 49 case would stay wrong. It would change ToString: 65 prints as a number now and would print as two names. Any text that callers log or compare could shift for no gain. It would also advertise the sharing values as independent bits, which is exactly the misunderstanding here.

Adding mask members to the enum is the other route the code suggests. I would rather not, because OpenMode carries a TypeIdentifier and stands for a type the server side also knows, so its list of names should hold only values that can be sent. A mask of 3 or 112 is not a mode anyone should open with. Private constants in a static class beside the enum keep the masks out of reach, and extension methods still read naturally on a mode.

The masks are built from the named values instead of bare numbers. sdoReadWrite | sdoWrite gives 3 for access, sdoShareDenyRead | sdoShareDenyNone gives 112 for sharing, and the three option values together give 20992. These do not overlap, so replacing one part cannot touch another. For instance 4161, which is sdoCreate | sdoShareDenyNone | sdoReadWrite, becomes 4160 under WithAccess(OpenMode.sdoRead) and keeps both its sharing and its create bit.

Reading and replacing treat odd input differently. GetAccess and GetSharing return whatever bits are there, so 81 yields a sharing part of 80 without an exception. A reader should report what it finds, and a mode like that may already exist in calling code. The replacing methods accept only the named values of their own field and throw ArgumentException otherwise. Passing sdoShareDenyNone to WithAccess is a plain mistake, and quietly OR-ing it in would bring back the original problem.

Two mistakes still pass that check, and I accept them. sdoShareExclusive | sdoShareDenyWrite evaluates to 48 before any method sees it, so it is indistinguishable from sdoShareDenyRead. Likewise sdoRead given as a sharing value is simply 0 and acts as sdoShareCompat. The type cannot tell these apart, so the notes on the enum members have to carry the warning. That is why I describe each group at its first member and say at sdoShareDenyRead what its bits contain.

HasOption exists because the three high bits are true flags, and callers asking about them should not have to remember which half of the enum is safe for HasFlag. It refuses anything that is not made of those bits, and it refuses 0, since a zero question would be answered yes for every mode. Several options may be asked at once, and all of them must then be on. I add no method to set an option, because OR-ing one in already works correctly.

Compatibility is straightforward. No enum value, name or order changes, and the attribute on OpenMode stays, so the integer handed over is the same as now. ISDOFile.Open takes an OpenMode and returns a bool, and calls to it compile and pass exactly what they pass today. The new class only computes on the enum and makes no server call. The only visible additions are the five extension methods, which appear on every OpenMode value wherever the namespace is imported.

A few limits are worth stating. The methods say nothing about whether the server honours a combination, for example sdoCreate with sdoRead; that is the server's decision and would have to be checked against it. Bits outside the three groups are left in place by both replacing methods, so an unknown bit in a mode survives a change of sharing. Dropping it silently would be a guess about something this code does not understand.

Tests can be plain arithmetic with no server present. They should pin GetSharing of 49 as sdoShareDenyRead, WithSharing turning 17 into 65 and 33 into 17 when given sdoShareExclusive, and WithAccess turning 4161 into 4160. They should check that HasOption on 4161 is true for sdoCreate and false for sdoDelete, and that it throws for sdoRead. Finally, WithSharing should throw for 80 and for sdoReadWrite, and WithAccess for 3, so the rejection of unnamed values does not erode later.

@@ -129,33 +129,130 @@
 	/// <summary>
 	/// Values sit in separate bit ranges: access 0–2, sharing 0–64, then 512, 4096 and 16384. They
 	/// can be OR'd together, for example sdoReadWrite | sdoShareDenyNone = 1 | 64 = 65. sdoRead and
-	/// sdoShareCompat are both 0, so ToString of 0 may print either name.
+	/// sdoShareCompat are both 0, so ToString of 0 may print either name. Combine at most one access
+	/// value with one sharing value: those two ranges hold numbered choices, not independent flags.
+	/// Use OpenModeParts to read or replace one choice in an existing mode.
 	/// </summary>
 	[TypeIdentifier("831b5d6b-3c77-4fce-b693-b4ec1e7c71d6", "FenveTec.OpenMode")]
     public enum OpenMode
     {
         
+        /// <summary>
+        /// First of the access choices 0, 1 and 2. Being 0, it cannot be found with HasFlag; compare
+        /// the result of GetAccess instead.
+        /// </summary>
         sdoRead = 0,
         
         sdoReadWrite = 1,
         
         sdoWrite = 2,
         
+        /// <summary>
+        /// First of the sharing choices 0, 16, 32, 48 and 64. Being 0, it cannot be found with
+        /// HasFlag; compare the result of GetSharing instead.
+        /// </summary>
         sdoShareCompat = 0,
         
         sdoShareExclusive = 16,
         
         sdoShareDenyWrite = 32,
         
+        /// <summary>
+        /// Has the bits of both sdoShareExclusive and sdoShareDenyWrite, so OR-ing those two gives
+        /// this value, and a bit test for either of them also matches it.
+        /// </summary>
         sdoShareDenyRead = 48,
         
         sdoShareDenyNone = 64,
         
+        /// <summary>
+        /// First of the option bits 512, 4096 and 16384. These are independent of each other and can
+        /// be OR'd in freely.
+        /// </summary>
         sdoDelete = 512,
         
         sdoCreate = 4096,
         
         sdoExist = 16384,
+    }
+
+    /// <summary>
+    /// Takes an OpenMode apart into its access choice, its sharing choice and its option bits, and
+    /// replaces one choice while leaving all other bits alone. Nothing here calls the server.
+    /// </summary>
+    public static class OpenModeParts
+    {
+        private const OpenMode AccessBits = OpenMode.sdoReadWrite | OpenMode.sdoWrite;
+
+        private const OpenMode SharingBits = OpenMode.sdoShareDenyRead | OpenMode.sdoShareDenyNone;
+
+        private const OpenMode OptionBits = OpenMode.sdoDelete | OpenMode.sdoCreate | OpenMode.sdoExist;
+
+        /// <summary>
+        /// Returns the access bits as they stand, even if they match no named value. A result of 0
+        /// equals sdoRead, although ToString may print sdoShareCompat.
+        /// </summary>
+        public static OpenMode GetAccess(this OpenMode mode)
+        {
+            return mode & AccessBits;
+        }
+
+        /// <summary>
+        /// Returns the sharing bits as they stand, even if they match no named value. A result of 0
+        /// equals sdoShareCompat, although ToString may print sdoRead.
+        /// </summary>
+        public static OpenMode GetSharing(this OpenMode mode)
+        {
+            return mode & SharingBits;
+        }
+
+        /// <summary>
+        /// Tells whether sdoDelete, sdoCreate or sdoExist is on. If several are OR'd together, all of
+        /// them must be on.
+        /// </summary>
+        public static bool HasOption(this OpenMode mode, OpenMode option)
+        {
+            if (option == 0 || (option & ~OptionBits) != 0)
+            {
+                throw new ArgumentException("Expected sdoDelete, sdoCreate or sdoExist.", "option");
+            }
+
+            return (mode & option) == option;
+        }
+
+        /// <summary>
+        /// Returns the mode with its access choice replaced by one of the named access values.
+        /// </summary>
+        public static OpenMode WithAccess(this OpenMode mode, OpenMode access)
+        {
+            switch (access)
+            {
+                case OpenMode.sdoRead:
+                case OpenMode.sdoReadWrite:
+                case OpenMode.sdoWrite:
+                    return (mode & ~AccessBits) | access;
+                default:
+                    throw new ArgumentException("Expected a single access value.", "access");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode with its sharing choice replaced by one of the named sharing values.
+        /// </summary>
+        public static OpenMode WithSharing(this OpenMode mode, OpenMode sharing)
+        {
+            switch (sharing)
+            {
+                case OpenMode.sdoShareCompat:
+                case OpenMode.sdoShareExclusive:
+                case OpenMode.sdoShareDenyWrite:
+                case OpenMode.sdoShareDenyRead:
+                case OpenMode.sdoShareDenyNone:
+                    return (mode & ~SharingBits) | sharing;
+                default:
+                    throw new ArgumentException("Expected a single sharing value.", "sharing");
+            }
+        }
     }
 
 	/// <summary>
